In the used-libraries chapter, every external library table carries the same title. When a program uses elements from several external libraries, the reader cannot tell which table belongs to which library. Each such table should be identifiable by its library's GUID in the title. A document with only one printed external library should keep its present title, and the choice of printed libraries should stay the same.

Every external library node gets the same `LibraryCompleteName` value, `ExternalLibraryCompleteNameValue`, and only its `Guid` element differs. `AddExternalLibraryPrintingContent` passes `value` straight to `AddPrintingClientContent` as the table title and never uses the GUID. The one piece of data that separates the libraries is therefore already in the tree, but it does not reach the external table. In a document about safety libraries, two identically titled tables are hard to check against the project.

I put the GUID into the title at layout time, and only when another printed library has the same title. Storing the GUID in `LibraryCompleteName` while the tree is being built would be shorter. However, it would change the title for a single library too, and it would mix two values that the node keeps apart. Comparing titles also stays right if external libraries ever get real names, because a unique name then needs no GUID. The scan runs once for each printed external table over the nodes under `RootNode`, which is cheap for the number of libraries I expect in a program.

A library that is not printed must not make another title look ambiguous. The scan therefore needs the same test that decides on printing: the nodes and `Origin` exist, and the library is either `Internal` or is `External` with a node count above zero. I move that test into `IsLibraryPrinted` and use it in both places, so the two decisions cannot drift apart. The conditions themselves stay as they are. The scan starts at 1, because position 0 belongs to the safety library. If the `Guid` element is missing, the title stays plain and no exception is raised, which matches how a missing `Origin` is tolerated.

Take external libraries at positions 1 and 2 with three and two used elements, and call the shared name N and their GUIDs A and B. At present both tables are titled "N". With the change they are titled "N (A)" and "N (B)". Now suppose that position 2 has no used elements. It is skipped today and remains skipped, and the table for position 1 keeps the title "N", because `IsTitleShared` finds no other printed library.

A test should pin down both of these cases, and also that the GUID in each title comes from the same node as the rows below it. It should check that the number and order of the tables do not change. `FailsafeContentExtractor` names this class next to `StructureLibraryClassic` as a type argument of `AddPlcTypeDependentStructure`. That call needs no change, since only private methods are involved. The classic chapter is probably unaffected, but whether it has the same ambiguity still has to be checked separately. The comment beside the shared name should also mention that the GUID can now appear in the title.

@@ -143,21 +143,52 @@
 			string column1 = GetStringData($"{indexLibrary} 0 0 1");
 			string contentItemIdName = GetContentItemId(GetContentItemId($"Library_{indexLibrary}"));
 
+			if (!IsLibraryPrinted(printNode, printNodeLibraryContent))
+			{
+				return;
+			}
+
+			// The GUID is shown only where the name alone does not identify the library.
+			if (printNode[Guid] != null && IsTitleShared(indexLibrary, value))
+			{
+				value = $"{value} ({printNode[Guid].Value})";
+			}
+
+			AddPrintingClientContent(clientContentDocument, contentItemIdName, value, title, column1, printNodeLibraryContent);
+		}
+
+		/// <summary>
+		/// Tells whether another printed library has the same title. The safety library at
+		/// position 0 is not considered.
+		/// </summary>
+		private bool IsTitleShared(int indexLibrary, string title)
+		{
+			int printNodeCountLibrary = GetNodeCount(RootNode);
+			for (int i = 1; i < printNodeCountLibrary; i++)
+			{
+				if (i != indexLibrary && IsLibraryPrinted(GetNode($"{i}"), GetNode($"{i} 0")) && GetValue($"{i} 0") == title)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		private bool IsLibraryPrinted(IPrintNode printNode, IPrintNode printNodeLibraryContent)
+		{
 			// A missing library node, content node or Origin element makes the position print
 			// nothing, and no exception is raised.
 			if (printNode == null || printNodeLibraryContent == null || printNode[Origin] == null)
 			{
-				return;
+				return false;
 			}
 
 			// && binds tighter than ||. An Internal library is always printed, while an External
 			// library is printed only when GetNodeCount reports a non-zero count for its content
 			// node, so external libraries without used elements are left out.
-			if (printNode[Origin].Value == Internal ||
-				printNode[Origin].Value == External && GetNodeCount(printNodeLibraryContent) > 0)
-			{
-				AddPrintingClientContent(clientContentDocument, contentItemIdName, value, title, column1, printNodeLibraryContent);
-			}
+			return printNode[Origin].Value == Internal ||
+				printNode[Origin].Value == External && GetNodeCount(printNodeLibraryContent) > 0;
 		}
 
 		private void AddSafetyLibraryPrintingContent(IClientContentDocument clientContentDocument)
@@ -358,7 +389,8 @@
 			IPrintNode printNodeLibrary = CreatePrintNode(Library, "ExternalLibrary");
 			RootNode.AddPrintNode(printNodeLibrary);
 			// Every external library gets the same complete-name value. Libraries are told apart
-			// by the GUID element added next.
+			// by the GUID element added below, which LayoutStructure also prints in the table
+			// title when several external libraries are printed.
 			printNodeLibrary.Add(CreatePrintElement(LibraryCompleteName, LibraryCompleteName, ExternalLibraryCompleteNameValue));
 			printNodeLibrary.Add(CreatePrintElement(Origin, Origin, External));
 			printNodeLibrary.Add(CreatePrintElement(Guid, Guid, printLib.Guid.ToString()));
